Deconstruct Joint always reports a fixed degree of freedom as an infinite stiffness. That is a sensible default, but an infinite component turns later arithmetic on the vector into Infinity or NaN, so users must patch it by hand.

Let users optionally supply finite stiffness values for fixed degrees of freedom, one for translation and one for rotation, since the units differ. With nothing supplied, results must stay as they are now. A supplied value that is not greater than zero should give an error and no outputs. Sprung values are never altered, and the stiffness output tooltips should mention the option.

The component builds four stiffness vectors, a translational and a rotational one for each end of the joint. Every component of every vector goes through the same choice: if the matching IsFixed flag is true the result is double.PositiveInfinity, otherwise it is the stored spring value. The infinity is written into all twelve of those choices, so nothing a user connects to the component can influence it.

Infinity is an honest way to say rigid, and I want to keep it as the default. The trouble starts one step downstream. Multiplying an infinite component by zero gives NaN, subtracting two infinite components gives NaN, and the length of such a vector is infinite even when the other two components are ordinary numbers. Anyone who wants to scale, compare or export these stiffnesses has to split the vector, test each component and rebuild it. The component already knows which degrees of freedom are fixed, so it is the natural place to substitute a finite figure.

One number for everything would be the smallest interface, but it would be wrong here. The output names carry the units: N/mm for translation and Nmm/rad for rotation. A figure that is comfortably stiff in one unit may be quite soft in the other. I therefore want two optional numbers, one used by both translational vectors and one used by both rotational vectors. Splitting further by i-node and j-node would add inputs without a reason I can see in the data, because the units do not change from one end to the other.

I also considered extra outputs carrying a finite version of each vector. That would double the stiffness outputs and still need a number from somewhere, either an input or a constant I make up. A built-in large constant is worse than an input, since a suitable magnitude depends on the model being analysed. Letting the user choose, and choosing nothing by default, avoids inventing an engineering value.

Compatibility decides where the inputs go. The joint stays first and the two numbers follow it at positions 1 and 2, both marked optional so that the component still solves when only a joint is wired. The existing component test runs it with just "J" connected, and that use must keep getting infinite components for fixed degrees of freedom. Definitions saved with a single input should probably open with the two new ones empty, but that is worth checking once in Grasshopper with an older file.

Reading the two numbers needs the same steps twice, so a small private method does it. It starts from positive infinity, asks for the data, and only judges the value if something actually arrived. When the input is empty the starting value survives, which is exactly today's behaviour. The check is written as not greater than zero instead of less than or equal to zero, because every comparison with NaN is false and the second form would let NaN through. A supplied infinity passes, and it simply means the default.

Zero and negative numbers are rejected because they contradict what the output is meant to say. Reporting zero for a fixed degree of freedom would make it look like a complete release. I prefer an error to quietly falling back to infinity, since a fallback would hide a mistyped slider. Both numbers are read before any output is written, so a rejected value leaves the outputs empty, in keeping with the early return that sits just above.

Take a joint with IsFixed[1] true and 500 stored in StartTranslationalStiffness[1]. At present iTK.Y is positive infinity. Afterwards it is still positive infinity if no translational value is supplied, and 1e12 if the user supplies 1e12. If the flag is false, iTK.Y is 500 both now and afterwards, whatever number is supplied, because the substitute is only used on the fixed side of the choice.

The j-node rotations show the mixed case. With IsFixed[9] true, IsFixed[10] and IsFixed[11] false, and stored end rotations of 2e8 and 0 at indices 1 and 2, jRK is now (Infinity, 2e8, 0). With a rotational value of 1e15 it becomes (1e15, 2e8, 0). Supplying only the translational value leaves this vector alone, which is the independence I want between the two inputs.

One thing I deliberately leave to the user is a supplied value that is lower than a real spring on the same joint. With a translational value of 100 and a spring of 500, the fixed component would read softer than the sprung one. That is a poor choice of number, but it is not ambiguous, since the TransFixed and RotFixed lists still state which degrees of freedom are fixed. Some wording has to follow as well: the four stiffness descriptions and the comments that promise infinity would otherwise be untrue as soon as a value is supplied.

Tests should pin the default first: with only a joint connected, every fixed component is positive infinity and every sprung one equals its stored value. Next comes a joint with fixed and sprung degrees of freedom at both ends and two different supplied numbers, which would catch a translational value leaking into a rotational vector. A run with only one number supplied should leave the other pair of vectors infinite where fixed. Finally, zero, a negative number and NaN on either input should each produce the error and no output data.

@@ -2,7 +2,8 @@
  * Splits one FEMur Joint into its element ID, the fixity flags of each end and the spring
  * stiffness vectors of each end. Every output is read straight from the joint's IsFixed array and
  * its Start/End stiffness arrays. Where a degree of freedom is fixed, its stiffness component is
- * reported as positive infinity instead of the stored spring value. Output positions are set by
+ * reported as positive infinity instead of the stored spring value, or as the optional rigid
+ * stiffness input when one is supplied. Output positions are set by
  * RegisterOutputParams and must stay in step with the SetData indices in SolveInstance.
  */
 using FEMur.Joints;
@@ -33,6 +34,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Params.Param_Joint(), "Joint", "J", "Joint to deconstruct", GH_ParamAccess.item);
+            // The rigid values are optional and follow the joint, so input 0 keeps its place. There
+            // are two because translational and rotational stiffness have different units.
+            pManager.AddNumberParameter("Rigid TransStiffness [N/mm]", "RTK", "Stiffness reported for fixed translational DOFs (Infinity if not supplied)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Rigid RotStiffness [Nmm/rad]", "RRK", "Stiffness reported for fixed rotational DOFs (Infinity if not supplied)", GH_ParamAccess.item);
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,12 +49,28 @@
             pManager.AddIntegerParameter("ElementID", "EID", "Element ID", GH_ParamAccess.item);
             pManager.AddBooleanParameter("i-node TransFixed", "iTF", "i-node translational DOFs fixed (DX, DY, DZ)", GH_ParamAccess.list);
             pManager.AddBooleanParameter("i-node RotFixed", "iRF", "i-node rotational DOFs fixed (RX, RY, RZ)", GH_ParamAccess.list);
-            pManager.AddVectorParameter("i-node TransStiffness [N/mm]", "iTK", "i-node translational spring stiffness (Infinity if rigid)", GH_ParamAccess.item);
-            pManager.AddVectorParameter("i-node RotStiffness [Nmm/rad]", "iRK", "i-node rotational spring stiffness (Infinity if rigid)", GH_ParamAccess.item);
+            pManager.AddVectorParameter("i-node TransStiffness [N/mm]", "iTK", "i-node translational spring stiffness (Infinity or the supplied RTK if rigid)", GH_ParamAccess.item);
+            pManager.AddVectorParameter("i-node RotStiffness [Nmm/rad]", "iRK", "i-node rotational spring stiffness (Infinity or the supplied RRK if rigid)", GH_ParamAccess.item);
             pManager.AddBooleanParameter("j-node TransFixed", "jTF", "j-node translational DOFs fixed (DX, DY, DZ)", GH_ParamAccess.list);
             pManager.AddBooleanParameter("j-node RotFixed", "jRF", "j-node rotational DOFs fixed (RX, RY, RZ)", GH_ParamAccess.list);
-            pManager.AddVectorParameter("j-node TransStiffness [N/mm]", "jTK", "j-node translational spring stiffness (Infinity if rigid)", GH_ParamAccess.item);
-            pManager.AddVectorParameter("j-node RotStiffness [Nmm/rad]", "jRK", "j-node rotational spring stiffness (Infinity if rigid)", GH_ParamAccess.item);
+            pManager.AddVectorParameter("j-node TransStiffness [N/mm]", "jTK", "j-node translational spring stiffness (Infinity or the supplied RTK if rigid)", GH_ParamAccess.item);
+            pManager.AddVectorParameter("j-node RotStiffness [Nmm/rad]", "jRK", "j-node rotational spring stiffness (Infinity or the supplied RRK if rigid)", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Reads the optional stiffness to report for fixed DOFs. An empty input gives positive
+        /// infinity; a supplied value that is not greater than zero raises an error.
+        /// </summary>
+        private bool TryGetRigidValue(IGH_DataAccess DA, int index, string name, out double value)
+        {
+            value = double.PositiveInfinity;
+            // Written as a negated comparison so that NaN is rejected too.
+            if (DA.GetData(index, ref value) && !(value > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be greater than zero");
+                return false;
+            }
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,30 +85,37 @@
                 return;
             }
 
+            // Both rigid values are checked before any output is set.
+            if (!TryGetRigidValue(DA, 1, "Rigid TransStiffness", out double rigidTrans) ||
+                !TryGetRigidValue(DA, 2, "Rigid RotStiffness", out double rigidRot))
+            {
+                return;
+            }
+
             int elementId = joint.ElementId;
             // IsFixed is read as twelve flags: 0–2 i-node DX/DY/DZ, 3–5 i-node RX/RY/RZ, 6–8
             // j-node DX/DY/DZ, 9–11 j-node RX/RY/RZ.
             var iTF = new List<bool> { joint.IsFixed[0], joint.IsFixed[1], joint.IsFixed[2] };
             var iRF = new List<bool> { joint.IsFixed[3], joint.IsFixed[4], joint.IsFixed[5] };
-            // Example: if IsFixed[1] is true, iTK.Y becomes +Infinity whatever
-            // StartTranslationalStiffness[1] holds; if it is false and the stored value is 500,
-            // iTK.Y is 500.
-            var iTK = new Vector3d(joint.IsFixed[0] ? double.PositiveInfinity : joint.StartTranslationalStiffness[0],
-                                   joint.IsFixed[1] ? double.PositiveInfinity : joint.StartTranslationalStiffness[1],
-                                   joint.IsFixed[2] ? double.PositiveInfinity : joint.StartTranslationalStiffness[2]);
-            var iRK = new Vector3d(joint.IsFixed[3] ? double.PositiveInfinity : joint.StartRotationalStiffness[0],
-                                   joint.IsFixed[4] ? double.PositiveInfinity : joint.StartRotationalStiffness[1],
-                                   joint.IsFixed[5] ? double.PositiveInfinity : joint.StartRotationalStiffness[2]);
+            // Example: if IsFixed[1] is true, iTK.Y becomes rigidTrans (+Infinity unless supplied)
+            // whatever StartTranslationalStiffness[1] holds; if it is false and the stored value is
+            // 500, iTK.Y is 500.
+            var iTK = new Vector3d(joint.IsFixed[0] ? rigidTrans : joint.StartTranslationalStiffness[0],
+                                   joint.IsFixed[1] ? rigidTrans : joint.StartTranslationalStiffness[1],
+                                   joint.IsFixed[2] ? rigidTrans : joint.StartTranslationalStiffness[2]);
+            var iRK = new Vector3d(joint.IsFixed[3] ? rigidRot : joint.StartRotationalStiffness[0],
+                                   joint.IsFixed[4] ? rigidRot : joint.StartRotationalStiffness[1],
+                                   joint.IsFixed[5] ? rigidRot : joint.StartRotationalStiffness[2]);
             var jTF = new List<bool> { joint.IsFixed[6], joint.IsFixed[7], joint.IsFixed[8] };
             var jRF = new List<bool> { joint.IsFixed[9], joint.IsFixed[10], joint.IsFixed[11] };
             // The j-node flags use offsets 6–11 into IsFixed, while the End stiffness arrays are
             // still indexed 0–2.
-            var jTK = new Vector3d(joint.IsFixed[6] ? double.PositiveInfinity : joint.EndTranslationalStiffness[0],
-                                   joint.IsFixed[7] ? double.PositiveInfinity : joint.EndTranslationalStiffness[1],
-                                   joint.IsFixed[8] ? double.PositiveInfinity : joint.EndTranslationalStiffness[2]);
-            var jRK = new Vector3d(joint.IsFixed[9] ? double.PositiveInfinity : joint.EndRotationalStiffness[0],
-                                   joint.IsFixed[10] ? double.PositiveInfinity : joint.EndRotationalStiffness[1],
-                                   joint.IsFixed[11] ? double.PositiveInfinity : joint.EndRotationalStiffness[2]);
+            var jTK = new Vector3d(joint.IsFixed[6] ? rigidTrans : joint.EndTranslationalStiffness[0],
+                                   joint.IsFixed[7] ? rigidTrans : joint.EndTranslationalStiffness[1],
+                                   joint.IsFixed[8] ? rigidTrans : joint.EndTranslationalStiffness[2]);
+            var jRK = new Vector3d(joint.IsFixed[9] ? rigidRot : joint.EndRotationalStiffness[0],
+                                   joint.IsFixed[10] ? rigidRot : joint.EndRotationalStiffness[1],
+                                   joint.IsFixed[11] ? rigidRot : joint.EndRotationalStiffness[2]);
 
             DA.SetData(0, elementId);
             DA.SetDataList(1, iTF);
